Whoever creates a bookmark must pick the uniqueness number, and nothing here tells them whether the resulting name is already taken. Two callers choosing the same number for the same name get identical bookmarks. Nor can an existing name be given a different number: feeding it back in stacks a second prefix on the first.

We need a way to obtain names guaranteed not to clash with those already in a document or those issued earlier, both for new names and for copies of existing ones. Names that cannot carry a readable prefix should be refused. Existing generation must keep its results.

The overload of GenerateFromString that takes a uniqueness number does one thing: it puts "C" and the number in front of the name and hands the result to the plain overload. It is a pure function of its arguments. Asking for "Abc" with 1 gives "_C1Abc" every time, however many bookmarks already bear that name. The number is meant to make names distinct, but the choice of number, and with it the whole guarantee, rests with the caller.

That is awkward because the rules for when two names clash belong here. BookmarkName has its own Equals, which ignores case, and names are cut at 40 characters. A caller who wants a free number has to know both facts and keep a record of names in use. It is probably done in several places in slightly different ways, or not done at all; that still has to be checked among the callers.

The second gap concerns bookmarks that already exist. When content is copied, the copy needs the same functional name under a new number. Passing "_C3Abc" back with 5 does not do that: the underscore is filtered out and the old prefix stays, so the result is "_C5C3Abc". Taking the C5 off then leaves "_C3Abc" as the functional name, so the copy no longer belongs to the family of its source.

I want two pieces. One is an operation on a name itself, WithUniqueness, which swaps the prefix and leaves the rest alone. The other is a small class, UniqueBookmarkNameGenerator, which starts from the names present in a document, tries numbers until one is free, and remembers what it has handed out. A single static method taking the existing names would be shorter, but a caller creating a batch would have to add each result to the collection before the next call, and forgetting that brings the clash straight back.

WithUniqueness could strip the prefix and go through GenerateFromString again, but that path filters characters. A name read from a document may contain an underscore further in, which the filter drops: "_Abc_Def" would come back as "_C3AbcDef" and stop matching its source. So WithUniqueness assembles the name directly, and "_Abc_Def" with 3 gives "_C3Abc_Def". The only thing it may take away is the tail, when the result exceeds the length limit.

That makes the length limit a shared rule. Today 40 appears as the initial capacity of the builder and three times in the block that cuts the tail. I give it a name, MaxLength, and move the cut into TrimToMaxLength, which both paths use. Its outcome is the same as before: anything longer than 40 keeps its first 40 characters, and a name of exactly 40 is untouched. The letter "C" becomes a constant for the same reason, since two places now write it.

Not every name can take a prefix. A prefix is only recognised directly after a leading underscore, so "Abc" without one could not get its functional name back. A name such as "_1Abc" is worse: with 5 it would become "_C51Abc", which reads as number 51 and functional name "_Abc". WithUniqueness throws InvalidOperationException in both cases. A negative number is refused with ArgumentOutOfRangeException, because the minus sign would end up inside the name.

The same absorption exists when generating from plain text. "2Abc" with 1 and "Abc" with 12 both produce "_C12Abc" under the present overload. I leave that overload as it is, because callers may already depend on what it accepts. The generator is new and can be strict: it first runs the name through the plain overload, which rejects a leading digit, and only then starts on numbers. As a by-product that call yields the key under which the series is counted.

The search itself is simple. For each functional name the generator keeps the next number to try, starting at 1, builds a candidate, and asks a HashSet of BookmarkName to add it. If the set refuses, the next number follows. Using the set means that the type's own equality decides, so "_c1abc" in the document blocks "_C1Abc". It also spares me from working out the highest existing number, which a truncated or oddly shaped name could distort.

Take a document holding "_C1Abc" and "_C2Abc". Under the present code a caller asking for "Abc" with 1 gets "_C1Abc", a duplicate, and no sign that anything is wrong. With the generator seeded from those two names, Generate("Abc") passes over 1 and 2 and returns "_C3Abc". A second call goes straight to 4 and returns "_C4Abc". Renumber on "_C2Abc" then continues the same series and gives "_C5Abc", because both methods count under "_Abc".

Remembering the next number matters mostly for batches. Without it, the hundredth bookmark with the same name would retry ninety-nine taken numbers, and each try builds a complete candidate. The memory is only a starting point, never the proof that a name is free; the set still decides. Numbers are not given back when a bookmark disappears from the document, which I accept, since a gap in the sequence does no harm.

Renumber also records the name it is given as used before it searches. Otherwise a generator that had not been told about "_C1Abc" would answer a request to renumber it with "_C1Abc" itself, which is of no use to someone making a copy. With the name recorded, the answer is always different from the input, and here it is "_C2Abc".

Truncation fits in without special handling. The prefix sits at the front, so a long name loses letters at the end and the number survives. Moving a 40-character name from C9 to C10 costs one more letter of the tail. EqualsWithoutUniqueness accepts a functional name that is a prefix of the other, so the two still match. The number is always intact, which is also why the search must eventually reach a free name.

Tests should pin the skipping of taken numbers, including one that differs only in case, the distinct results of repeated calls, and the series shared by Generate and Renumber. They should cover "_Abc_Def" keeping its inner underscore, a 40-character name moving from one digit to two, and the refusals for "2Abc", "Abc" without an underscore, "_1Abc" and a negative number. For the existing overloads, names of 39, 40 and 41 characters before and after cutting are enough to show that the shared limit changes nothing.

@@ -106,6 +106,12 @@
 
     public class BookmarkName
     {
+        // Maximum length of a Word bookmark name, including the leading underscore.
+        private const int MaxLength = 40;
+
+        // GetBookmarkNameWithoutUniquenessPrefix looks for the same letter in its pattern.
+        private const string UniquenessMarker = "C";
+
         private readonly string _name;
 
         private BookmarkName(string name)
@@ -147,7 +153,7 @@
             // Puts the uniqueness prefix before the name, so it passes through the same character
             // filter and the 40-character limit; a long name can therefore lose its tail, not its
             // prefix.
-            return GenerateFromString("C" + uniqueness + name);
+            return GenerateFromString(UniquenessMarker + uniqueness + name);
         }
 
         public static BookmarkName GenerateFromString(string name)
@@ -156,7 +162,7 @@
             {
                 throw new ArgumentException("name");
             }
-            var bookmarkName = new StringBuilder(40);
+            var bookmarkName = new StringBuilder(MaxLength);
             bookmarkName.Append("_");
             // for the purpose of maintaining backwards-compatibility, we need to keep the initial
             // implementation of the bookmark generator with regards to which characters are valid
@@ -174,13 +180,13 @@
             {
                 bookmarkName.Append(c);
             }
-            // 40 includes the leading underscore, so at most 39 filtered characters are kept.
-            if (bookmarkName.Length > 40)
-            {
-                // we don't want to exceed the Word maximum name length
-                bookmarkName.Remove(40, bookmarkName.Length - 40);
-            }
-            return new BookmarkName(bookmarkName.ToString());
+            return new BookmarkName(TrimToMaxLength(bookmarkName.ToString()));
+        }
+
+        private static string TrimToMaxLength(string name)
+        {
+            // we don't want to exceed the Word maximum name length
+            return name.Length > MaxLength ? name.Substring(0, MaxLength) : name;
         }
 
         private bool Equals(BookmarkName other)
@@ -218,6 +224,27 @@
         }
 
         /// <summary>
+        /// Returns this name with its uniqueness prefix replaced, or added if there is none: with 3,
+        /// both "_C12Abc" and "_Abc" become "_C3Abc". Unlike GenerateFromString this does not filter
+        /// characters, so the functional name can only lose its tail to the maximum length.
+        /// </summary>
+        public BookmarkName WithUniqueness(int uniqueness)
+        {
+            if (uniqueness < 0)
+            {
+                throw new ArgumentOutOfRangeException("uniqueness");
+            }
+            var functionalName = GetBookmarkNameWithoutUniquenessPrefix(_name);
+            // A prefix is only recognised directly after a leading underscore, and a digit following
+            // the prefix would be read back as part of the number.
+            if (functionalName[0] != '_' || (functionalName.Length > 1 && char.IsDigit(functionalName[1])))
+            {
+                throw new InvalidOperationException("The bookmark name cannot carry a uniqueness prefix.");
+            }
+            return new BookmarkName(TrimToMaxLength("_" + UniquenessMarker + uniqueness + functionalName.Substring(1)));
+        }
+
+        /// <summary>
         /// This is true when either functional name is a prefix of the other, so "_Abc" matches
         /// "_AbcDef". It is not exact equality.
         /// </summary>
@@ -227,4 +254,59 @@
                 || GetBookmarkNameWithoutUniquenessPrefix(bookmarkName._name).StartsWith(GetBookmarkNameWithoutUniquenessPrefix(_name), StringComparison.OrdinalIgnoreCase);
         }
     }
+
+    /// <summary>
+    /// Hands out bookmark names that clash neither with the existing names of a document nor with
+    /// names handed out earlier. BookmarkName.Equals decides what clashes, so case is ignored.
+    /// </summary>
+    public class UniqueBookmarkNameGenerator
+    {
+        private readonly HashSet<BookmarkName> _usedNames;
+
+        // The next number to try per functional name, so that a series does not start over each time.
+        private readonly Dictionary<string, int> _nextUniqueness = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        public UniqueBookmarkNameGenerator(IEnumerable<BookmarkName> existingNames)
+        {
+            _usedNames = new HashSet<BookmarkName>(existingNames);
+        }
+
+        /// <summary>
+        /// Generates an unused bookmark name from the given string.
+        /// </summary>
+        public BookmarkName Generate(string name)
+        {
+            // The overload without uniqueness rejects a leading digit. The prefix would absorb it:
+            // "2Abc" with uniqueness 1 gives "_C12Abc", the same as "Abc" with uniqueness 12.
+            var functionalName = BookmarkName.GenerateFromString(name).ToString();
+            return Reserve(functionalName, uniqueness => BookmarkName.GenerateFromString(name, uniqueness));
+        }
+
+        /// <summary>
+        /// Returns an unused name with the functional name of the given one, for example for a copy
+        /// of a bookmark. The given name counts as used and is never returned itself.
+        /// </summary>
+        public BookmarkName Renumber(BookmarkName bookmarkName)
+        {
+            var functionalName = BookmarkName.GetBookmarkNameWithoutUniquenessPrefix(bookmarkName.ToString());
+            _usedNames.Add(bookmarkName);
+            return Reserve(functionalName, bookmarkName.WithUniqueness);
+        }
+
+        private BookmarkName Reserve(string functionalName, Func<int, BookmarkName> create)
+        {
+            int uniqueness;
+            if (!_nextUniqueness.TryGetValue(functionalName, out uniqueness))
+            {
+                uniqueness = 1;
+            }
+            var candidate = create(uniqueness++);
+            while (!_usedNames.Add(candidate))
+            {
+                candidate = create(uniqueness++);
+            }
+            _nextUniqueness[functionalName] = uniqueness;
+            return candidate;
+        }
+    }
 }
